The start page always shows every recent project, so with many entries the user has to scan the whole list to find one. Let the user narrow it by typing words, ignoring case, that must all occur in the project's path, and let the search be reset. The page should be able to tell "nothing matches" from "no recent projects". Order must not change, and an empty search shows everything, as today. A selected project that the search hides must be deselected. The search text survives a reload, and clearing the list still clears all entries, including hidden ones.

The start page model keeps a single collection, RecentProjects, and it plays two roles at once: it is what was loaded from settings and it is what the user sees. LoadRecentProjects clears it, walks the stored names and inserts each item at index 0. The delete and clear commands then work on the same collection. Nothing in between could hold an entry back from display, so there is no way to narrow the list.

The first thing I need is to separate those two roles. I keep a private list, _allRecentProjects, with everything that was loaded, and let RecentProjects become the visible part of it. RecentProjects keeps its name, its type and its place as the bound collection, so whatever binds to it probably needs no change. With an empty search the two hold the same items in the same order.

A different route would be a WPF collection view with a filter predicate, created in the view or here. That hides items without touching the collection, but the selection and the delete command live in this class, and they would then work on a collection that contains items the user cannot see. Filtering here keeps the rule "what is in RecentProjects is what is shown" true for the commands as well.

Another tempting shortcut is to call LoadRecentProjects again on each keystroke and skip the names that do not match. That would repeat the file and preview lookups for every typed letter and build new items each time, so details already filled in on an item would be thrown away. Keeping the loaded items and only deciding which to show avoids both.

For the match itself I compare against FullName alone. The items are built from the file path, and the displayed name comes from that same path, so searching the path covers the name and the folder together. I split the text on whitespace and require every word to occur somewhere in the path, in any order, so a user can type a folder and a file name without caring about separators. The comparison is CurrentCultureIgnoreCase, since paths on Windows are not case sensitive and the user is typing in their own language.

Customer and description look like useful search fields too, but I leave them out. They are probably filled only once a project has been selected, so a search over them would give different answers depending on what the user had clicked earlier. The path is known for every entry from the moment it is loaded.

Take three stored entries: C:\Work\Harbour\Panel.abc, C:\Work\Station\Feeder.abc and D:\Archive\Harbour\Old.abc. Today all three are shown whatever the user is looking for. With the new lines, typing "harbour panel" gives two words; the first path contains both, the second contains neither, and the third contains only "harbour". RecentProjects ends up with the Panel entry alone.

If the user then shortens the text to "harbour", the third entry has to come back, and it has to land after Panel. ApplySearch walks the full list with a position in the visible one. Panel matches and is already there, so the position moves to 1; Feeder does not match and is not shown; Old matches and is inserted at 1. This works because the visible collection is always an ordered part of the full one. Clearing the text brings Feeder back between them, which is the stored order again.

I prefer that walk to clearing and refilling RecentProjects on each change. A Clear would make a bound list drop its selection even when the selected project still matches, and it would probably flicker as previews are recreated. With the walk, an item that stays visible is never removed, so its selection has no reason to go away.

A selected project that no longer matches is a different case. If it stayed selected, the open and delete commands would act on something the user cannot see, and the delete command looks the item up with IndexOf in RecentProjects, which would give -1 for a hidden item and make RemoveAt throw. So ApplySearch sets SelectedProject to null first when its path fails the search. The check uses the path and not membership in the list, so with an empty search it never touches the selection, and a plain reload behaves as it does now in that respect.

Activation needs care because it reloads everything. LoadRecentProjects now empties both lists and fills only the full one, and Activate runs ApplySearch afterwards. Putting the call in Activate, outside the loader, means it also runs when the loader returns early because settings are missing or the recent list is empty. The search text is left alone, so when the user comes back to the page the text and the list still agree.

The two commands that shrink the list have to keep both collections in step, otherwise a deleted project would reappear at the next keystroke. Deleting removes the item from _allRecentProjects before it leaves RecentProjects, because a bound list may reset SelectedProject as soon as the visible item goes. Clearing empties both. It already wipes the whole stored list, so hidden entries must go with it; limiting it to the visible matches would contradict what it does to the settings.

An empty visible list now has two possible meanings, so HasNoSearchMatches is true only when something was loaded and nothing is shown. It is raised after every search pass and after both commands: deleting the only match while other projects are hidden turns it on, and clearing everything turns it off. The view still has to bind the search box to SearchText, a reset button to ClearSearchCommand, and a hint to this property; until it does, the search text stays empty and the page shows the full list. The main window creates this model with its three services and the start room subscribes to its two events, and neither depends on anything I touch.

Tests should pin down the example above: one match for two words, the third entry returning in stored order, and all three after a reset. Beyond that, they should check that upper and lower case give the same result, that text made only of spaces shows everything, that a selected project stays selected while it matches and becomes null when it does not, that a deleted project does not return when the search is reset, and that a second activation with text still set shows only the matches. One more should confirm that clearing under an active search leaves nothing to come back.

@@ -5,7 +5,8 @@
  * Selecting a project fills the last-modified text and starts a background load of its descriptive
  * fields, cancelling the previous load through the shared token source. The commands open the
  * selection through the item's own command, remove one entry via the project manager, or clear the
- * whole stored list after a yes/no confirmation.
+ * whole stored list after a yes/no confirmation. The search text narrows the displayed list to the
+ * projects whose path contains every typed word; the entries it hides stay loaded and stored.
  */
 using DevExpress.Utils.Extensions;
 using AlbeDor.CommonEntities.Enums;
@@ -60,6 +61,12 @@
         private readonly IInteractionService _interactionService;
         private RecentProjectItem _selectedProject;
         private bool _isProjectSelected;
+        /// <summary>
+        /// Every loaded recent project in stored order. RecentProjects holds the part of this list
+        /// that matches the search text, in the same order.
+        /// </summary>
+        private readonly List<RecentProjectItem> _allRecentProjects = [];
+        private string _searchText = string.Empty;
         private string _lastModify;
         /// <summary>
         /// Replaced on each new selection after the old one is cancelled, so only the newest info
@@ -98,7 +105,32 @@
 
         public IEnumerable<ButtonVM> MenuItems { get; set; }
 
+        /// <summary>
+        /// The recent projects on display: all of them, or only the matches while a search is active.
+        /// </summary>
         public ObservableCollection<RecentProjectItem> RecentProjects { get; set; }
+
+        /// <summary>
+        /// The words a project's path must contain to be displayed. Empty text displays every project.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText; set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                NotifyPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are recent projects but the search hides all of them, which tells this
+        /// case apart from an empty recent list.
+        /// </summary>
+        public bool HasNoSearchMatches => _allRecentProjects.Count > 0 && RecentProjects.Count == 0;
 
         public string LastModify { get => _lastModify; set { _lastModify = value; NotifyPropertyChanged(nameof(LastModify)); } }
 
@@ -143,6 +175,8 @@
         protected override void Activate()
         {
             LoadRecentProjects();
+            // The search text outlives a reload, so the fresh items go through it before display.
+            ApplySearch();
             NotifyPropertyChanged(nameof(RecentProjects));
         }
 
@@ -151,6 +185,7 @@
 
         private void LoadRecentProjects()
         {
+            _allRecentProjects.Clear();
             RecentProjects.Clear();
             var settings = _settingsService.GetSettings(SettingsType.Application) as ApplicationSettings;
             // A missing settings object or an empty recent list leaves the collection empty after
@@ -186,8 +221,60 @@
                     LastModified = File.GetLastWriteTime(filename).ToString("yyyy-MM-dd HH:mm:ss"),
                     Images = imageFiles.Length != 0 ? imageFiles : [string.Empty]
                 };
-                RecentProjects.Insert(0, item);
-            }
+                _allRecentProjects.Insert(0, item);
+            }
+        }
+
+        #endregion
+
+        #region Search logic
+        public ICommand ClearSearchCommand { get { return new RelayCommand(ClearSearch); } }
+
+        private void ClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings RecentProjects in line with the search text. Items that stay visible are never
+        /// taken out of the collection, so a selected match keeps its selection.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The commands act on the selection, so it must not point to a hidden project.
+            if (SelectedProject != null && !MatchesSearch(SelectedProject, words))
+                SelectedProject = null;
+
+            // RecentProjects is an ordered part of the full list, so a single walk over the full
+            // list finds both the items to hide and the places of those to show again.
+            var position = 0;
+            foreach (var item in _allRecentProjects)
+            {
+                var isShown = position < RecentProjects.Count && RecentProjects[position] == item;
+                if (MatchesSearch(item, words))
+                {
+                    if (!isShown)
+                        RecentProjects.Insert(position, item);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    RecentProjects.RemoveAt(position);
+                }
+            }
+            NotifyPropertyChanged(nameof(HasNoSearchMatches));
+        }
+
+        /// <summary>
+        /// The full path includes the project name, so it is the only text compared. No words
+        /// match every project.
+        /// </summary>
+        private static bool MatchesSearch(RecentProjectItem item, string[] words)
+        {
+            return words.All(word => item.FullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
@@ -211,7 +298,10 @@
                 var settings = _settingsService.GetSettings(SettingsType.Application) as ApplicationSettings;
                 settings.Recent.Value.Clear();
                 _settingsService.Save(SettingsType.Application);
+                // The stored list is emptied as a whole, so projects hidden by the search go too.
+                _allRecentProjects.Clear();
                 RecentProjects.Clear();
+                NotifyPropertyChanged(nameof(HasNoSearchMatches));
             }
         }
 
@@ -227,7 +317,11 @@
                 {
                     this._projectManager.RemoveProjectFromRecentList(SelectedProject.FullName);
                 }
+                // The full list comes first, because a bound view may reset SelectedProject as soon
+                // as the displayed item is gone.
+                _allRecentProjects.Remove(SelectedProject);
                 RecentProjects.RemoveAt(RecentProjects.IndexOf(SelectedProject));
+                NotifyPropertyChanged(nameof(HasNoSearchMatches));
             }
         }
 
